A view can give the guide finger several targets, but each showing points at a random one, so a screen cannot lead the player through its buttons in a fixed order. Once shown, the finger also stays until the view is destroyed, and if it is asked for again when nothing is left to point at, it is never closed.

Let a view choose to have its targets pointed at one after another, with the finger going away after the last. A view should also be able to dismiss its own finger early. Views that make no choice keep the random pick.

The finger logic has one way of using a list. When figureObjects is non-empty, ShowFinger opens the new-hand view and hands SetArrowTargetInCommonGame an entry chosen by Random.Range over the whole list. That suits a screen where any button is as good as another. It does not suit one where the player should press the first button, then the second, then the third.

With three targets, the index on each call is 0, 1 or 2, independent of the call before. Three calls might give 2, 2, 0: one button pointed at twice, one never, and the order meaningless. A view could work around this by calling SetFigureObject with a fresh object before each ShowFinger, but then every such view carries its own counter and its own rule for when to stop.

Stopping is the second gap. The only place that calls CloseNewHandView for a finger opened here is OnDestroy, guarded by hasShownFinger. That flag is private, so a subclass has no sound way to take its finger away and keep the bookkeeping right. If it closed the new-hand view itself, the flag would stay true and OnDestroy would close a second time, possibly closing something another screen had opened by then.

There is also a quiet fault in the last branch of ShowFinger. If neither the list nor the single object gives a target, it sets hasShownFinger to false and does nothing else. On a first call that is harmless. On a later call, after a finger has been opened, it forgets that the finger is there. Say figureObject is a button that gets its finger and is then destroyed: the next ShowFinger clears the flag, and OnDestroy later skips the close. An ordered walk reaches exactly this "nothing left" state as a matter of course, so it has to be handled properly.

I want the order to be a property of the list, set together with it. A small nested enum, EFingerOrder, with Random and Sequential says what a call means better than a bare true or false would. It can be protected, because only subclasses set targets.

For the setter I prefer a second SetFigureObjects taking the order to an optional parameter on the existing one. The one-argument method keeps its exact signature and passes Random on, so anything that calls it or uses it as a delegate still binds. Both end in the same three assignments, which means that setting a list always starts the walk again from index 0, and that going back to the one-argument form really does restore the random pick.

The choice of target moves into a private helper, PickFigureObject, which reports through its return value whether there is a target and hands the target out separately. I keep those two apart on purpose. If a null target meant "none", a null entry in a random list would start closing the finger, where today it is passed straight to the controller. With the boolean, list entries go through untouched in both orders, and only the single figureObject is compared with null, as it is now.

In Sequential order the helper returns the entry at nextFigureIndex and moves the index on. With three targets the calls give 0, 1 and 2, and the fourth finds the index at 3, not below the count of 3, and reports no target. ShowFinger then calls HideFinger, so the finger disappears. A fifth call lands in the same place and HideFinger has nothing to do, because the flag is already false. I do not wrap round to the start: a guide that restarts itself would never let the player go, and a view that wants a repeat can set the list again.

An exhausted list does not fall back to figureObject either. The list already takes priority whenever it is non-empty, and a leftover single target popping up after the last step would be surprising. The bound is checked against the live Count, so a list that shrinks between calls ends the walk early rather than indexing past its end.

HideFinger holds the check that OnDestroy does today and also clears the flag, so closing twice is safe: a view that dismisses its finger and is destroyed later closes once. OnDestroy simply calls it in the same position, ahead of resetting shouldShowFinger. HideFinger does not touch nextFigureIndex, so a view that dismisses the finger after the first of three steps and asks again gets index 1. Dismissing is not the same as starting over.

The outer condition in ShowFinger stays as it is. While a function-open name is pending or the player is in the new-hand guide, the call does nothing at all, and because the pick happens inside that condition, no step is used up. A walk interrupted by the guide resumes at the entry it had not yet reached. I considered advancing the index outside the condition, but steps would then vanish without the player ever seeing them.

One thing I leave alone is that every successful ShowFinger calls OpenNewHandView again, even when this view's finger is already up. Repeated calls do that now, and skipping it would be wrong if something else had closed the new-hand view in between. A walk makes repeated calls more common, though, so it still has to be checked that opening an already open new-hand view is cheap and harmless.

Existing views should notice very little. RechargeFirstPayOtherView calls ShowFinger and SelectChapterView sets a single target; both keep their signatures and their pick. The one difference for them is the corrected case: asking again with no target now closes a finger the view opened earlier, where before it was left up. A subclass that already has a member called HideFinger would get a hiding warning, which is worth a quick search.

Tests should use a small concrete view and a list of three objects. In Sequential order they should pin targets 0, 1, 2, then a close on the fourth call and no second close on a fifth or on destruction. They should also cover a call blocked by the guide not using up a step, a dismissal followed by the next entry, setting the list again returning to index 0, and the one-argument setter still choosing within 0 to 2. Last comes the single target that is destroyed between two ShowFinger calls, which should now produce exactly one close.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Fixes the lifecycle for views. Awake registers the delegates and then runs InitFixedObjects,
     /// Start runs OnStartProc, and OnDestroy closes any guide finger this view opened before it
-    /// unregisters the delegates.
+    /// unregisters the delegates. A view can take its finger away earlier with HideFinger.
     /// </summary>
     public abstract class BaseView : UnityEngine.MonoBehaviour
     {
@@ -23,6 +23,18 @@
         public UnityEngine.GameObject core;
 
         /// <summary>
+        /// 多个手指目标的指向顺序
+        /// </summary>
+        protected enum EFingerOrder
+        {
+            // 每次随机指向一个目标
+            Random,
+
+            // 按列表顺序依次指向，全部指完后关闭手指
+            Sequential,
+        }
+
+        /// <summary>
         /// 设置一个（小人/按钮）左手指
         /// </summary>
         /// <param name="go"></param>
@@ -37,7 +49,20 @@
         /// <param name="go"></param>
         protected void SetFigureObjects(List<UnityEngine.GameObject> go)
         {
+            this.SetFigureObjects(go, EFingerOrder.Random);
+        }
+
+        /// <summary>
+        /// 设置多个（小人/按钮）左手指，并指定指向顺序。
+        /// Sequential 时每次 ShowFinger 指向下一个，重新设置会从第一个开始
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="order"></param>
+        protected void SetFigureObjects(List<UnityEngine.GameObject> go, EFingerOrder order)
+        {
             this.figureObjects = go;
+            this.fingerOrder = order;
+            this.nextFigureIndex = 0;
         }
 
         /// <summary>
@@ -70,25 +95,65 @@
             // the new-hand guide. Otherwise hasShownFinger keeps its earlier value.
             if ((NewHandProxy.instance.CurrentFunctionOpenName == string.Empty) && (!NewHandProxy.instance.InNewHand))
             {
-                // A non-empty list takes priority over the single figureObject. Integer
-                // Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
-                if (this.figureObjects != null && this.figureObjects.Count > 0)
+                UnityEngine.GameObject target;
+                if (this.PickFigureObject(out target))
                 {
                     NewHandController.instance.OpenNewHandView();
-                    NewHandController.instance.SetArrowTargetInCommonGame(this.figureObjects[UnityEngine.Random.Range(0, this.figureObjects.Count)]);
-                    this.hasShownFinger = true;
-                }
-                else if (this.figureObject != null)
-                {
-                    NewHandController.instance.OpenNewHandView();
-                    NewHandController.instance.SetArrowTargetInCommonGame(this.figureObject);
+                    NewHandController.instance.SetArrowTargetInCommonGame(target);
                     this.hasShownFinger = true;
                 }
                 else
                 {
-                    this.hasShownFinger = false;
+                    // Nothing is left to point at, so a finger from an earlier call goes away.
+                    this.HideFinger();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 关闭本界面打开的手指，没有打开过则什么都不做
+        /// </summary>
+        protected void HideFinger()
+        {
+            // Closes the new-hand view only if this view opened it.
+            if (this.hasShownFinger)
+            {
+                NewHandController.instance.CloseNewHandView();
+                this.hasShownFinger = false;
+            }
+        }
+
+
+        /// <summary>
+        /// 选出手指的下一个目标，没有目标时返回 false
+        /// </summary>
+        private bool PickFigureObject(out UnityEngine.GameObject target)
+        {
+            // A non-empty list takes priority over the single figureObject.
+            if (this.figureObjects == null || this.figureObjects.Count == 0)
+            {
+                target = this.figureObject;
+                return target != null;
+            }
+
+            if (this.fingerOrder == EFingerOrder.Sequential)
+            {
+                // Every entry has had its turn.
+                if (this.nextFigureIndex >= this.figureObjects.Count)
+                {
+                    target = null;
+                    return false;
+                }
+
+                target = this.figureObjects[this.nextFigureIndex];
+                this.nextFigureIndex++;
+                return true;
+            }
+
+            // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
+            target = this.figureObjects[UnityEngine.Random.Range(0, this.figureObjects.Count)];
+            return true;
         }
 
 
@@ -125,11 +190,7 @@
 
         protected virtual void OnDestroy()
         {
-            // Closes the new-hand view only if this view opened it.
-            if (this.hasShownFinger)
-            {
-                NewHandController.instance.CloseNewHandView();
-            }
+            this.HideFinger();
 
             // shouldShowFinger is static, so the destruction of any BaseView resets it for all
             // views.
@@ -150,6 +211,10 @@
         protected UnityEngine.GameObject figureObject;
         protected List<UnityEngine.GameObject> figureObjects;
 
+        // The index is only used in Sequential order and names the entry to point at next.
+        private EFingerOrder fingerOrder = EFingerOrder.Random;
+        private int nextFigureIndex = 0;
+
 
         private bool hasShownFinger = false;
     }
